Merging a second constellation into the graph fails as soon as it shares an actor with what is already shown: the user gets an exception dialog, some actors appear without any link, and picking the same actor again does nothing. Actors already on screen cannot be expanded from the picker either. Overlapping constellations should merge cleanly, with shared actors, links and departments shown once and only the missing parts added. Local work must survive: edited links keep their values and deleted links stay gone. A shown actor should be expandable, and a failed pick should be retryable.

The purpose of picking another constellation is to see how two groups of actors relate, and the interesting case is the one where they touch. That is exactly the case the present merge cannot handle. AddToGraph walks the ActeurJuridiqueNodeList and calls m_ActeurJuridiqueDict.Add for every node, and Dictionary.Add throws ArgumentException on an id that is already a key. The comment above the loop even admits it: a second constellation that shares an actor ends in an exception shown by AddConstellation.

Take a graph that already holds actors 5 and 8, joined by a link 5→8, and let the user pick actor 12, whose constellation lists 12, 8 and 20 with links 12→8 and 12→20. Today 12 gets its vertex, then 8 throws. Actor 20 is never reached, and neither is the loop over the links. The user sees a dialog and one isolated box for 12.

The second half of the problem is in PickOtherConstellation. Its filter drops any actor for which m_ActeurJuridiqueDict.ContainsKey is true. After the failure above, 12 is a key, so picking it again silently does nothing. The same filter means that an actor that only came along with another constellation can never be expanded, although its own constellation may well reach further. Being shown and having been merged are two different facts, and the dictionary can only answer the first.

So I need a tolerant merge and a separate memory of which constellations have been merged. For the actors the rule is simple: if the id is already a key, keep the existing vertex and go on. I keep the old vertex instead of replacing it because existing edges hold a reference to it. With the example, 8 is skipped, 12 and 20 are added, and the links 12→8 and 12→20 find all their ends.

Links need more care. Once shared actors no longer throw, a constellation that contains both 5 and 8 can also bring 5→8 a second time, and the graph would then draw two parallel edges. I therefore ask the graph whether an edge already runs from the parent vertex to the child vertex. Direction counts, so an existing 5→8 does not hide an incoming 8→5. Skipping the incoming copy is also what protects local edits: the edge on screen and the object it wraps stay untouched, and the values coming from the service are ignored.

I do this check before anything is added, collecting the links to draw into a list first. If I checked inside the drawing loop, a single constellation that holds two links for the same pair would lose the second one, which it does not lose today. The first load merges into an empty graph, so with the check up front every link it brings is still drawn.

The link check belongs in the constellation merge and not in the AddToGraph overload that takes one LienRelationnel. That overload probably also serves the command that adds a link by hand, and suppressing a duplicate there would change what the user gets after confirming the dialog. Nobody is asking for that, so I leave it alone.

Deleted links are the trap that the tolerant merge opens. If the user deletes 5→8 and has not saved, the service still knows the link. A later constellation containing 5 and 8 would bring it back, and since its object has left the editable set, it would come back read-only: the user could not even delete it again. Today the duplicate actor exception hides this. I remember the deleted links in a list and skip an incoming link whose parent and child ids match one of them.

That memory is by pair, because the object from the service is a different instance from the one deleted. The cost is small: if the user adds a link by hand, deletes it, and a constellation then brings a link for the same pair, it stays hidden until the next reload. I accept that, since the user has just said that this link should not be there.

Departments are harder to recognise. The only thing the merge uses from a department node is its owning actor, and I do not want to lean on an identifier I have not checked. Instead I work out, again before adding anything, which actors already have an edge to a commercial department and which have one to an editorial department. Departments of that kind are then skipped for those actors. Doing it per kind matters: an actor that so far only has commercial departments still receives its editorial ones. The alternative, skipping departments for every actor that was already a vertex, is cruder, because it would lose departments if an earlier constellation happened to list the actor without them. The assumption that remains is that the service returns all departments of one kind for an actor together, which is probably so but worth checking.

For the picker I keep a set of ids whose constellation has been merged completely. AddConstellation records the id only after AddToGraph returns, so a failure at any earlier point leaves the actor pickable. With the merge now tolerant, a retry fills in missing actors and links instead of tripping over those left from the first attempt. Only a failure in the middle of one actor's departments could leave a few of them out until a reload. When several actors are picked at once, one that was brought in by an earlier pick is now fetched as well, at the price of one more service call.

ClearImplementation has to empty both new collections along with the dictionary. If the merged ids survived, the picker would refuse to expand actors in a fresh graph; if the deleted links survived, a reload meant to discard changes would hide them. Its comment also needs new wording: leftover dictionary entries would no longer throw but be taken for shown actors, and links would then be attached to vertices missing from the new graph, which is worse because it is less obvious.

Nothing changes for callers. The actor edit view model builds this one from its EntiteReference and uses it as its main content, and the constructor keeps its signature. All the new members are private.

Tests should run against a stubbed service and pin down several things: the 5, 8, 12, 20 example ends with four actor vertices and three links; merging a constellation with 5→8 leaves one such edge with the same tag; a deleted 5→8 does not return with a later merge but does return after a reload; an actor with two commercial departments still has two after an overlapping merge. One more should let the first call for a picked actor fail and check that a second pick of it is fetched and drawn.

@@ -41,10 +41,23 @@
         
         /// <summary>
         /// Maps each actor id to its graph vertex. AddToGraph fills it and ClearImplementation
-        /// empties it. Links and departments use it to find their endpoints, and
-        /// PickOtherConstellation uses it to skip actors already shown.
+        /// empties it. Links and departments use it to find their endpoints, and merging uses it
+        /// to recognise actors already shown.
         /// </summary>
         private Dictionary<int, LocalActeurJuridiqueNodeViewModel> m_ActeurJuridiqueDict = new Dictionary<int, LocalActeurJuridiqueNodeViewModel>();
+
+        /// <summary>
+        /// Ids of the actors whose own constellation has been merged completely. An actor that
+        /// only came along with another constellation is shown without being in here, so
+        /// PickOtherConstellation can still expand it.
+        /// </summary>
+        private readonly HashSet<int> m_MergedConstellationIdSet = new HashSet<int>();
+
+        /// <summary>
+        /// Links deleted since the last reload. The service still knows them until the deletion is
+        /// saved, so a later merge would otherwise bring them back as read-only edges.
+        /// </summary>
+        private readonly List<LienRelationnel> m_DeletedLienRelationnelList = new List<LienRelationnel>();
 
         /// <summary>
         /// Editable link set for the reference actor. Add and delete change its membership, edits
@@ -151,9 +164,14 @@
             // bindings pick it up.
             Graph = new BidirectionalGraph<object, TaggedEdge<object, object>>();
             OnPropertyChanged("Graph");
-            // Cleared together with the graph, because Dictionary.Add in AddToGraph would throw on
-            // ids left over from a previous load.
+            // Cleared together with the graph, because AddToGraph would take ids left over from a
+            // previous load for actors already shown and attach links to vertices that are not in
+            // the new graph.
             m_ActeurJuridiqueDict.Clear();
+            // A reload starts over: every constellation can be merged again, and links deleted
+            // without saving come back.
+            m_MergedConstellationIdSet.Clear();
+            m_DeletedLienRelationnelList.Clear();
         }
 
         /// <summary>
@@ -222,6 +240,10 @@
                 }
 
                 AddToGraph(societeConstellation);
+
+                // Recorded only after a complete merge, so an actor whose constellation failed can
+                // be picked again.
+                m_MergedConstellationIdSet.Add(entiteReference.Id);
             }
             catch (Exception ex)
             {
@@ -262,25 +284,97 @@
             Graph.AddEdge(new TaggedEdge<object, object>(pajnvm, cajnvm, lienRelationnelViewModel));
         }
 
+        /// <summary>
+        /// True when an edge already runs from the link's parent to its child. Edges between two
+        /// actors are always relational links, so the tag need not be examined.
+        /// </summary>
+        private bool IsLienRelationnelInGraph(LienRelationnel lienRelationnel)
+        {
+            LocalActeurJuridiqueNodeViewModel pajnvm;
+            LocalActeurJuridiqueNodeViewModel cajnvm;
+            if (!m_ActeurJuridiqueDict.TryGetValue(lienRelationnel.IdActeurJuridiqueParent, out pajnvm) ||
+                !m_ActeurJuridiqueDict.TryGetValue(lienRelationnel.IdActeurJuridiqueEnfant, out cajnvm))
+            {
+                return false;
+            }
+            return Graph.ContainsEdge(pajnvm, cajnvm);
+        }
+
+        /// <summary>
+        /// Compares by parent/child pair, because the service returns other instances than the
+        /// ones deleted here.
+        /// </summary>
+        private bool IsLienRelationnelDeleted(LienRelationnel lienRelationnel)
+        {
+            return m_DeletedLienRelationnelList.Any(
+                dlr => dlr.IdActeurJuridiqueParent == lienRelationnel.IdActeurJuridiqueParent &&
+                       dlr.IdActeurJuridiqueEnfant == lienRelationnel.IdActeurJuridiqueEnfant);
+        }
+
+        /// <summary>
+        /// Ids of the shown actors that already have an edge to a department vertex of the given
+        /// wrapper type.
+        /// </summary>
+        private HashSet<int> GetActeurJuridiqueIdsWithDepartement<TDepartementNode>()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (KeyValuePair<int, LocalActeurJuridiqueNodeViewModel> pair in m_ActeurJuridiqueDict)
+            {
+                if (Graph.OutEdges(pair.Value).Any(edge => edge.Target is TDepartementNode))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Merges a constellation into the graph. It may overlap what is already shown: existing
+        /// vertices and edges are kept as they are, and only the missing parts are added.
+        /// </summary>
         private void AddToGraph(SocieteConstellation societeConstellation)
         {
-            // Add throws ArgumentException for an actor id already present, for example when a
-            // second constellation shares an actor. AddConstellation then shows that exception.
+            // What is already shown is worked out before anything is added. Otherwise the second
+            // of two links for one pair, or an actor's second department, would be taken for a
+            // leftover of an earlier merge.
+            List<LienRelationnel> newLienRelationnelList = new List<LienRelationnel>();
+            foreach (LienRelationnel lienRelationnel in societeConstellation.LienRelationnelList)
+            {
+                if (!IsLienRelationnelInGraph(lienRelationnel) && !IsLienRelationnelDeleted(lienRelationnel))
+                {
+                    newLienRelationnelList.Add(lienRelationnel);
+                }
+            }
+            HashSet<int> idsWithDepartementCommercial =
+                GetActeurJuridiqueIdsWithDepartement<LocalDepartementCommercialNodeViewModel>();
+            HashSet<int> idsWithDepartementEditorial =
+                GetActeurJuridiqueIdsWithDepartement<LocalDepartementEditorialNodeViewModel>();
+
             foreach (SocieteConstellation.ActeurJuridiqueNode ajn in societeConstellation.ActeurJuridiqueNodeList)
             {
+                // A shared actor keeps its vertex, because existing edges refer to it.
+                if (m_ActeurJuridiqueDict.ContainsKey(ajn.IdActeurJuridique))
+                {
+                    continue;
+                }
                 ActeurJuridiqueNodeViewModel ajnvm = new ActeurJuridiqueNodeViewModel(ajn);
                 LocalActeurJuridiqueNodeViewModel lajnvm = new LocalActeurJuridiqueNodeViewModel(this, ajnvm);
                 m_ActeurJuridiqueDict.Add(ajn.IdActeurJuridique, lajnvm);
                 Graph.AddVertex(lajnvm);
             }
 
-            foreach (LienRelationnel lienRelationnel in societeConstellation.LienRelationnelList)
+            foreach (LienRelationnel lienRelationnel in newLienRelationnelList)
             {
                 AddToGraph(lienRelationnel);
             }
 
             foreach (SocieteConstellation.DepartementCommercialNode dpn in societeConstellation.DepartementCommercialNodeList)
             {
+                // An earlier merge already brought this actor's commercial departments.
+                if (idsWithDepartementCommercial.Contains(dpn.ActeurJuridiqueNode.IdActeurJuridique))
+                {
+                    continue;
+                }
                 DepartementCommercialNodeViewModel dpnvm = new DepartementCommercialNodeViewModel(dpn);
                 LocalDepartementCommercialNodeViewModel ldpnvm = new LocalDepartementCommercialNodeViewModel(this, dpnvm);
                 LocalActeurJuridiqueNodeViewModel lajnvm = m_ActeurJuridiqueDict[dpn.ActeurJuridiqueNode.IdActeurJuridique];
@@ -291,6 +385,11 @@
 
             foreach (SocieteConstellation.DepartementEditorialNode dpn in societeConstellation.DepartementEditorialNodeList)
             {
+                // Same rule as above, kept separate for editorial departments.
+                if (idsWithDepartementEditorial.Contains(dpn.ActeurJuridiqueNode.IdActeurJuridique))
+                {
+                    continue;
+                }
                 DepartementEditorialNodeViewModel dpnvm = new DepartementEditorialNodeViewModel(dpn);
                 LocalDepartementEditorialNodeViewModel ldpnvm = new LocalDepartementEditorialNodeViewModel(this, dpnvm);
                 LocalActeurJuridiqueNodeViewModel lajnvm = m_ActeurJuridiqueDict[dpn.ActeurJuridiqueNode.IdActeurJuridique];
@@ -321,6 +420,8 @@
             // Edges are matched by tag reference, so only the edge built for this view model is
             // removed.
             Graph.RemoveEdgeIf(edge => edge.Tag == lienRelationnelViewModel);
+            // Remembered so that merging another constellation does not bring the link back.
+            m_DeletedLienRelationnelList.Add(lienRelationnelViewModel.m_LienRelationnel);
             IsChanged = true;
         }
 
@@ -350,10 +451,10 @@
             HashSet<EntiteReference> entiteReferences = new HashSet<EntiteReference>();
             new ActeurJuridiquePickerViewModel(entiteReferences, false).ExecuteDialog("ActeurJuridiquePicker", "ExtendibleDialogWindow",
                 "Choisir un acteur juridique");
-            // Skips references that are not actors and actors that are already vertices. Other
-            // actors inside a picked constellation can still collide, as described in AddToGraph.
+            // Skips references that are not actors and actors whose own constellation is already
+            // merged. An actor that is merely shown is expanded; AddToGraph copes with the overlap.
             foreach (EntiteReference entiteReference in entiteReferences.Where(
-                er => er.IdTypeEntite == Constants.Global.TypeEntite.IdActeurJuridique && !m_ActeurJuridiqueDict.ContainsKey(er.Id)))
+                er => er.IdTypeEntite == Constants.Global.TypeEntite.IdActeurJuridique && !m_MergedConstellationIdSet.Contains(er.Id)))
             {
                 AddConstellation(entiteReference);
             }
